Players who finish typing their nick and press Enter get no response; nothing happens until they click Confirm. Enter (including the keypad Enter) should submit the nick just as Confirm does, while leaving the field alone when focus is lost some other way.

Today the nick field's onEndEdit listener only blanks errorText when an error is showing. Submitting happens only through the submit button's onClick lambda, which clears errorText, removing the privacy policy message, and then calls ProcessRegistrationClick. Pressing Enter in the legacy InputField ends the edit, so the player's natural "done" gesture does nothing. On a desktop build that makes the screen feel broken.

I want one submit path that both the button and the Enter key use, so the clearing of errorText and the trim-and-validate flow stay identical. I will move the body of the onClick lambda into a small private method and register that method directly on onClick. The onEndEdit listener then calls the same method, but only when Return or KeypadEnter is down in that frame. onEndEdit also fires when focus moves away, for example when the player clicks the Confirm button while the field is still focused. Without the key check, that single click would submit twice: once from onEndEdit and once from onClick. Listening for the key in an Update loop would work too, but it would fire even when the field is not being edited, and it would duplicate the focus logic the InputField already has.

While a request is running, InitiateRegistration sets submitButton.interactable to false. The button's onClick cannot fire then, but the Enter path could, so the shared method returns early when the button is not interactable. After a successful nick change the button stays locked, and that guard keeps it that way. The comment above the onEndEdit listener says that ending an edit only blanks the error text, which is no longer true, so I will reword it. A test should check that Enter submits, that losing focus without Enter does not, and that Enter during a pending request is ignored.

Examples: typing "  Driver7 " and pressing Enter currently leaves the field untouched and sends nothing. With the shared path, the field becomes "Driver7", it passes validation and Register is called. Typing "ab" and pressing Enter currently does nothing. With the change, the too-short error appears in red, just as it would after clicking Confirm.

@@ -42,20 +42,17 @@
         changeOfNick = congratulations == null; // if panel is not in scene then the event was called to just change nick
 
         nickInputField.characterLimit = RegexConstantsAndFunction.MAX_LENGTH;
-        // Ending an edit only blanks the error text; _errorIsActive and the text object stay as
-        // they are.
+        // Ending an edit blanks the error text; _errorIsActive and the text object stay as they
+        // are. Ending it with Enter also submits the nick, just like clicking Confirm.
         nickInputField.onEndEdit.AddListener(nick => {
             if (_errorIsActive)
                 errorText.text = string.Empty;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                SubmitNick();
         });
 
-        submitButton.onClick.AddListener(() =>
-        {
-            // This also removes the privacy policy message before validation runs.
-            errorText.text = string.Empty;
-
-            ProcessRegistrationClick();
-        });
+        submitButton.onClick.AddListener(SubmitNick);
 
         // The cloud-save panel is offered only on a first registration, never when just changing
         // the nick.
@@ -79,6 +76,19 @@
         errorText.font = AppearanceOfText.Instance.exoRegularFontAsset;
         errorText.text = "By clicking Confirm you accept our " + OpenHyperlinks.GetLink(OpenHyperlinks.termsAndConditionsUrl, "Terms and Conditions") +
         " and " + OpenHyperlinks.GetLink(OpenHyperlinks.privacyPolicyUrl, "Privacy Policy");
+    }
+
+    /// <summary>
+    /// Shared by the Confirm button and the Enter key, and ignored while the button is locked.
+    /// This also removes the privacy policy message before validation runs.
+    /// </summary>
+    void SubmitNick()
+    {
+        if (!submitButton.interactable)
+            return;
+
+        errorText.text = string.Empty;
+        ProcessRegistrationClick();
     }
 
     public void ProcessRegistrationClick()
